The price calculator never rounds, so every amount comes back at full precision and each caller has to round it for display or storage. When HT, TVA and TTC are rounded separately, they can stop adding up by one unit in the last decimal. I want whoever creates the calculator to be able to choose how many decimals its amounts carry, with the rounded HT plus its TVA always giving the TTC. Rates must stay unrounded. An impossible number of decimals should be refused at construction. Code that asks for no rounding must get exactly today's results.

The class summary says outright that no result is rounded, and the code bears it out: each price is a bare decimal product or quotient. That is fine for chaining calculations, but a price ends up on a label, an invoice or in a saved record, where it has a fixed number of decimals. Somebody has to round, and today that can only be the caller, after the TTC has already been derived from an HT that nobody will ever see.

A concrete case shows the harm. Take TVA 19, a gross price of 10.003 and a supplier discount of 20. CalculerPrixAchatNet gives a net HT of 8.0024 and a TTC of 9.522856, and CalculerMontantTVA on that HT gives 1.520456. Rounded separately to three decimals these become 8.002, 1.520 and 9.523, yet 8.002 plus 1.520 is 9.522. No single figure is badly rounded; the trouble is that the TTC comes from the hidden 8.0024 and not from the 8.002 that gets shown.

So the order matters as much as the rounding itself: the HT has to be rounded first and the TTC computed from it. A caller cannot do this with the returned tuple alone, because both members are already computed; it would have to throw the TTC away and call CalculerTTC again. The calculator is the natural place for the rule, since CalculerPrixAchatNet, CalculerPrixAchatBrut and CalculerPrixVente all pass their HT through CalculerTTC. If the HT is rounded just before that call and the tax helpers round their own results, the example gives 8.002, 1.520 and 9.522, which add up.

I make the number of decimals an optional constructor argument, null by default. Article builds the calculator with new CalculPrixArticle(tva, fodec), and that call must keep compiling and returning the same numbers. With null, the private helper Arrondir hands back the value it receives, and the formulas inside it are the present ones, so nothing shifts even in the last digit. A fixed three decimals would suit one currency and silently change existing prices. An extra argument on every method would let two related calls disagree, which is exactly the fault I want to remove.

The midpoint rule needs a deliberate choice, because Math.Round on a decimal rounds to the nearest even digit unless told otherwise. That breaks the sum for some rates. With TVA 18 and an HT of 0.025, the tax is 0.0045 and the TTC 0.0295; rounding to even gives 0.004 and 0.030, and 0.025 plus 0.004 is not 0.030. Rounding away from zero gives 0.005 and 0.030, which agree. In general, adding an HT that is already at the chosen scale does not move the midpoint when tax and price have the same sign, so the equality holds for any ordinary rate. It does assume that the HT handed to the tax helpers is itself at that scale.

The same choice helps on the way back to a gross price. From a net of 8.002 and a discount of 20, the quotient is 10.0025, and rounding away from zero restores 10.003, whereas rounding to even would give 10.002. I don't promise that every round trip closes like this, since a rounded net has lost information, but it is a good value to pin down.

In CalculerPrixVente I leave montantFodec alone. It is an intermediate that the method does not return, and rounding it before applying the margin would only add a second error. With gross 33.333, Fodec 1 and a margin of 20, the present lines give a pvHT of 40.399596, a TTC of 48.07551924 and a margin amount of 7.066596. With three decimals they become 40.400, 48.076 and 7.067. The margin amount is taken from the rounded selling price and then rounded itself, because the gross price passed in may carry more decimals than the chosen scale.

Rates are another matter. Feeding 40.4 back into CalculerMarge on the same gross price gives about 20.0012 % and not 20 %. I keep that figure, since it is the margin the rounded price really carries; rounding the rate would hide it and lose precision for anyone who reuses the rate. Only the margin amount is rounded there, and a comment explains the small gap so that nobody takes it for a bug.

Starting from a TTC has one limit that cannot be removed. At three decimals with TVA 19, a TTC of 1.193 divides to roughly 1.00252, so the HT becomes 1.003, and the TTC of 1.003 is 1.194. No three-decimal HT yields 1.193 at that rate. The caller should therefore keep the TTC that was typed, and I say so beside CalculerHT.

Math.Round accepts 0 to 28 decimals for a decimal, so the constructor refuses anything else with ArgumentOutOfRangeException; otherwise the failure would only surface at the first price. Both comparisons are false for null, so the default passes. Tests should pin the unrounded 8.0024 and 9.522856 without the argument, the 8.002, 1.520 and 9.522 trio with three decimals, the TVA 18 midpoint, the unrounded rate, and the refusal of -1 and 29 alongside acceptance of 0 and 28.

@@ -1,25 +1,41 @@
+using System;
+
 namespace ValdaTia
 {
     /// <summary>
-    /// Rates are percentages (19 means 19 %), and no result is rounded. The examples below use TVA
-    /// 19 and Fodec 1.
+    /// Rates are percentages (19 means 19 %) and are never rounded. Amounts (prices, margin, TVA)
+    /// are rounded only when the calculator is given a number of decimals; without one they keep
+    /// their full precision. A midpoint is rounded away from zero, so that a rounded HT plus its
+    /// rounded TVA always gives its rounded TTC. The examples below use TVA 19 and Fodec 1, and
+    /// no rounding unless they say otherwise.
     /// </summary>
     public class CalculPrixArticle
     {
         private decimal _tva;
         private decimal _fodec;
+        private readonly int? _decimales; // null : aucun arrondi
 
-        public CalculPrixArticle(decimal tauxTVA, decimal tauxFodec)
+        // decimales : nombre de décimales des montants (3 pour des millimes), null pour ne pas arrondir
+        public CalculPrixArticle(decimal tauxTVA, decimal tauxFodec, int? decimales = null)
         {
+            // Math.Round n'accepte que 0 à 28 décimales pour un decimal
+            if (decimales < 0 || decimales > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimales), "Le nombre de décimales doit être compris entre 0 et 28.");
+            }
+
             _tva = tauxTVA;
             _fodec = tauxFodec;
+            _decimales = decimales;
         }
 
         // Calcul du prix d'achat net
         public (decimal prixNetHT, decimal prixNetTTC) CalculerPrixAchatNet(decimal prixBrutHT, decimal remiseFrs)
         {
             // Gross 100 with a 10 % discount gives net 90 and TTC 107.1.
-            decimal prixNetHT = prixBrutHT * (1 - remiseFrs / 100);
+            // With 3 decimals, gross 10.003 with a 20 % discount gives net 8.002 and TTC 9.522: the
+            // TTC is built on the rounded net price, not on 8.0024.
+            decimal prixNetHT = Arrondir(prixBrutHT * (1 - remiseFrs / 100));
             decimal prixNetTTC = CalculerTTC(prixNetHT);
             return (prixNetHT, prixNetTTC);
         }
@@ -35,7 +51,8 @@
                 remiseFrs = 99.99m; // Par exemple, limiter la remise à 99.99% pour éviter la division par zéro
             }
 
-            decimal prixBrutHT = prixNetHT / (1 - remiseFrs / 100);
+            // With 3 decimals, net 8.002 with a 20 % discount gives 10.0025, rounded to 10.003.
+            decimal prixBrutHT = Arrondir(prixNetHT / (1 - remiseFrs / 100));
             decimal prixBrutTTC = CalculerTTC(prixBrutHT);
             return (prixBrutHT, prixBrutTTC);
         }
@@ -53,9 +70,11 @@
             decimal montantFodec = prixBrutHT * _fodec / 100; // FODEC прикреплен к prixBrutHT
             // Gross 100 with a 20 % margin gives Fodec 1, pvHT 121.2 and a margin amount of 21.2,
             // which includes the Fodec.
-            decimal pvHT = (prixBrutHT + montantFodec) * (1 + tauxMarge / 100);
+            // The Fodec is an intermediate value and is not rounded on its own. With 3 decimals,
+            // gross 33.333 with a 20 % margin gives pvHT 40.400, TTC 48.076 and a margin of 7.067.
+            decimal pvHT = Arrondir((prixBrutHT + montantFodec) * (1 + tauxMarge / 100));
             decimal pvTTC = CalculerTTC(pvHT);
-            decimal margeMnt = pvHT - prixBrutHT;
+            decimal margeMnt = Arrondir(pvHT - prixBrutHT);
 
             return (pvHT, pvTTC, margeMnt);
         }
@@ -72,8 +91,10 @@
 
             // Inverse of CalculerPrixVente: pvHT 121.2 on a base of 101 gives 20 %. The amount is
             // still measured from the gross price.
+            // A rounded pvHT carries a slightly different rate: 40.4 on gross 33.333 gives about
+            // 20.0012 %. The rate is left as it is, only the amount is rounded.
             decimal tauxMarge = ((pvHT / baseCalcul) - 1) * 100;
-            decimal margeMnt = pvHT - prixBrutHT;
+            decimal margeMnt = Arrondir(pvHT - prixBrutHT);
 
             return (tauxMarge, margeMnt);
         }
@@ -88,8 +109,20 @@
         }
 
         // Utilitaires TVA
-        public decimal CalculerTTC(decimal prixHT) => prixHT * (1 + _tva / 100);
-        public decimal CalculerHT(decimal prixTTC) => prixTTC / (1 + _tva / 100);
-        public decimal CalculerMontantTVA(decimal prixHT) => prixHT * _tva / 100;
+        // With 3 decimals, HT 8.002 gives TVA 1.520 and TTC 9.522.
+        public decimal CalculerTTC(decimal prixHT) => Arrondir(prixHT * (1 + _tva / 100));
+
+        // With 3 decimals, some TTC have no exact HT: 1.193 gives 1.003, whose own TTC is 1.194.
+        // A caller that starts from a typed TTC should keep it rather than compute it again.
+        public decimal CalculerHT(decimal prixTTC) => Arrondir(prixTTC / (1 + _tva / 100));
+
+        public decimal CalculerMontantTVA(decimal prixHT) => Arrondir(prixHT * _tva / 100);
+
+        // Arrondit un montant, jamais un taux
+        private decimal Arrondir(decimal montant)
+        {
+            if (_decimales == null) return montant;
+            return Math.Round(montant, _decimales.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
